The tutorial cannon drop rolls a quality for every drop, but that roll is thrown away: every quality branch picks uniformly from the same six table entries, so a "legendary" roll is no likelier to give a legendary cannon than a "normal" one. The rolled quality should decide which entries are eligible, so the entry's quality matches the roll. When no entry in the range carries the rolled quality, the drop should fall back to today's uniform pick. Designers also need a switch on the component to turn this off and get the old behaviour back.

Today SelectQuality rolls Random.Range(0, 101) and turns it into qualityNum: 0 to 4 gives 1, 5 to 14 gives 2, 15 to 49 gives 3, and 50 to 100 gives 4. The overlaps at 15 and 50 resolve to the later band. The comments above each band map the numbers to labels: 1 is 전설, 2 is 희귀, 3 is 고급 and 4 is 일반. Those are the same four Korean strings that Start compares Cannons[equipNum].quality against to set item.quality and the particle colour.

CannonSet then ignores all of that. Each of its four qualityNum branches calls IndexSet(0, 5). That is Random.Range(0, 6), so equipNum is uniform over 0 to 5 whatever was rolled. The file's own header and the CannonSet summary admit this. The roll costs a random draw and affects nothing, and the quality a player sees comes from whichever entry the uniform pick lands on.

I want qualityNum to narrow the pick. I will map qualityNum to its Korean label and scan indices first to last, counting the entries whose quality equals that label. Then I draw Random.Range(0, matchCount) and walk the range again to return the chosen matching index. If nothing matches, or the label is unknown, the pick falls back to IndexSet(first, last), so a table without an entry of that quality still yields a drop exactly as it does today.

I match on the Korean quality field, not on qualityEng or qualityJar. Start decides item.quality from that field no matter what the system language is, so it is the one value guaranteed to agree with the quality the item ends up with. The mapping stays a small private helper that returns null for anything outside 1 to 4. qualityNum is a public field and could be set to something odd, and null then goes straight to the fallback.

An obvious alternative is to give each qualityNum branch its own index range, such as IndexSet(0, 1) for normal. That ties the code to the current row order of the data table and breaks silently when rows move. Filtering by the label that is already stored in each row needs no knowledge of the layout. I keep the four branches in CannonSet and the lowLevel/highLevel guard as they are. Only the call inside each branch changes, to the new quality-aware picker, so the level gating and the per-quality structure stay open for later tuning.

The option is a public bool, matchQualityRoll, defaulting to true. Awake only overwrites lowLevel and highLevel, so an inspector value for the new field survives. A component created with AddComponent at runtime, as the quest scene does for the tutorial cannon drop, gets the initializer value true. When it is false the picker goes straight to IndexSet and reads no table entries, which reproduces today's behaviour exactly, including the number of Random calls.

Here is an example with a hypothetical table where indices 0 to 5 hold 일반, 일반, 고급, 고급, 희귀, 전설. Take qualityRandom 3: qualityNum is 1 and the label is 전설. Today equipNum is any of 0 to 5 with one chance in six each. With the new lines only index 5 matches, matchCount is 1, Random.Range(0, 1) is 0, and equipNum is 5, so the item is REGEND with a yellow particle colour. Now take qualityRandom 70: qualityNum is 4 and the label is 일반. Indices 0 and 1 match, so the pick is Random.Range(0, 2), which lands on 0 or 1. Today it could have been any of the six. If the table had no 전설 row, qualityRandom 3 would find no match and fall back to IndexSet(0, 5), the same as now.

The scan reads Cannons[0] through Cannons[5] even when the final pick is narrower. This adds no new requirement, because the Start comment already says all six indices must exist. I will reword that comment, since it names IndexSet(0, 5) directly and should now describe the picker and its scan. The header comment says the roll does not change the entry, and the CannonSet summary says qualityNum 2 "is the same as every other quality". Both become false and need rewriting. The new field gets a summary in the style of the others.

A caller would notice two things. The quality of the dropped cannon now follows the roll's distribution whenever the table has a matching row. The sequence of Random draws also changes when matching is on: the draw after the roll is still a single Random.Range, but its range differs. Any test that seeds Random and expects a specific equipNum would see a different value. Callers that only AddComponent and assign pSystem and item, or that just drop the type, still compile and still get a fully populated Item.

A test should pin down several cases. With a table that has exactly one entry of a given label, forcing qualityNum to that label's number always yields that index. With no entry of the label, the result still lies in 0 to 5. With matchQualityRoll false, the result matches IndexSet's range and behaviour. An out-of-range qualityNum such as 0 leaves CannonSet's branches untouched and equipNum unchanged, which is the same as today because none of the four branches fires.

@@ -3,9 +3,9 @@
  * sprites into the linked Item. Start calls SelectQuality and then CannonSet, which fixes
  * equipNum. Every later read indexes Cannons[equipNum], so those two calls must come first. The
  * item name, quality label and option texts follow the device's system language. The entry's
- * quality label also tints the particle system. qualityNum is rolled, but every branch of
- * CannonSet draws from the same index range, so the quality roll does not change which entry is
- * used.
+ * quality label also tints the particle system. qualityNum is rolled and, unless matchQualityRoll
+ * is turned off, CannonSet picks among the entries whose Korean quality label matches that roll,
+ * falling back to the whole index range when none does.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
     public int equipNum;
 
     /// <summary>
+    /// When true, CannonSet only picks entries whose quality label matches qualityNum. When false,
+    /// every entry in the range is equally likely, whatever the roll.
+    /// </summary>
+    public bool matchQualityRoll = true;
+
+    /// <summary>
     /// Awake runs before Start, so these values overwrite any inspector setting before CannonSet
     /// checks them.
     /// </summary>
@@ -45,8 +51,8 @@
         SelectQuality();
         CannonSet();
 
-        // IndexSet(0, 5) can return any index from 0 to 5, so Cannons must have entries at all six
-        // of those indices for these reads to succeed.
+        // CannonSet always lands on an index from 0 to 5 and its quality scan may read every one of
+        // them, so Cannons must have entries at all six of those indices for these reads to succeed.
         item.normal = DataManager.Instance.eData.Cannons[equipNum].normalImage;
         item.highlight = DataManager.Instance.eData.Cannons[equipNum].highlightImage;
         item.itemName = MultiLanguageItemName();
@@ -175,8 +181,8 @@
     }
 
     /// <summary>
-    /// Example: qualityNum 2 still runs IndexSet(0, 5), which is Random.Range(0, 6), giving
-    /// equipNum 0 to 5. It is the same as every other quality.
+    /// Example: qualityNum 2 runs QualityIndexSet(0, 5), which picks among indices 0 to 5 whose
+    /// quality is 희귀, or any of 0 to 5 when none is or matchQualityRoll is off.
     /// </summary>
     void CannonSet()
     {
@@ -184,25 +190,25 @@
         {
             if (qualityNum == 4)
             {
-                equipNum = IndexSet(0, 5);
+                equipNum = QualityIndexSet(0, 5);
             }
 
 
             if (qualityNum == 3)
             {
-                equipNum = IndexSet(0, 5);
+                equipNum = QualityIndexSet(0, 5);
             }
 
 
             if (qualityNum == 2)
             {
-                equipNum = IndexSet(0, 5);
+                equipNum = QualityIndexSet(0, 5);
             }
 
 
             if (qualityNum == 1)
             {
-                equipNum = IndexSet(0, 5);
+                equipNum = QualityIndexSet(0, 5);
             }
 
         }
@@ -215,6 +221,71 @@
     int IndexSet(int first, int last)
     {
         return Random.Range(first, last + 1);
+    }
+
+    /// <summary>
+    /// Picks uniformly among the indices first..last whose quality label matches qualityNum. With
+    /// matchQualityRoll off, or when no entry in the range matches, it behaves like IndexSet.
+    /// </summary>
+    int QualityIndexSet(int first, int last)
+    {
+        string label = QualityLabel(qualityNum);
+        int matchCount = 0;
+
+        if (matchQualityRoll && label != null)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (DataManager.Instance.eData.Cannons[i].quality == label)
+                {
+                    matchCount++;
+                }
+            }
+        }
+
+        if (matchCount == 0)
+        {
+            return IndexSet(first, last);
+        }
+
+        int pick = Random.Range(0, matchCount);
+        for (int i = first; i <= last; i++)
+        {
+            if (DataManager.Instance.eData.Cannons[i].quality == label)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+
+        return IndexSet(first, last);
+    }
+
+    /// <summary>
+    /// Maps qualityNum to the Korean label Start compares against. Any other value gives null.
+    /// </summary>
+    string QualityLabel(int quality)
+    {
+        if (quality == 1)
+        {
+            return "전설";
+        }
+        if (quality == 2)
+        {
+            return "희귀";
+        }
+        if (quality == 3)
+        {
+            return "고급";
+        }
+        if (quality == 4)
+        {
+            return "일반";
+        }
+        return null;
     }
 
 
